The mapping from side and slot to TargetEnum is written out twice in EnumFunction, once for Packet2.CharacterData and once for Packet.CharacterData, and a comment asks maintainers to copy every change by hand. If one copy is missed, the same character resolves to different targets depending on which packet type carried it. The plain int lookup also has to build a temporary packet object just to ask the question. We want the mapping to exist in one place that all three overloads share. Signatures and results must stay as they are, including NONE for an unknown side or slot.

EnumFunction answers one question: given a side and a slot number, which TargetEnum is meant? It offers the answer through three overloads of GetForcesPositionToTargetIndex, taking two ints, a Packet2.CharacterData or a Packet.CharacterData. All three depend on the same two values, forces and position. Nothing else in either packet type matters to the lookup, and the comment in the int overload already says so for the temporary object it builds.

The trouble is where the mapping lives. The Packet2 overload has a full nested switch, and the Packet overload has its own full nested switch with the same sides and slots. The comment above the second one admits the cost: a change to one must be copied to the other. The compiler cannot enforce that rule. If someone adds a slot or corrects a case on one side only, everything still builds, and the two packet types quietly disagree.

The dependency also runs in an awkward direction. The int overload has exactly the two values the lookup needs, yet it wraps them in a new Packet2.CharacterData, and the Packet2 overload then unwraps them again. The simplest form of the question therefore depends on a network packet type it has no interest in, and each call constructs an object that is thrown away immediately. The adventure code calls the int form in several places, so this is not a rarely used path.

I want to turn that around. The int overload becomes the owner of the table and switches directly on its forces and position parameters. The two packet overloads become thin adapters that read those two members and pass them on. The mapping then has a single copy, and the comment asking people to keep two copies in step can go, because there is no second copy left to maintain.

I considered keeping the table in the Packet2 overload and having the Packet overload build a Packet2.CharacterData, as the int overload does today. That would also leave one table, but it would spread the temporary object to another path and tie one packet type to the other. A separate private helper would work too, but its signature would be the one the int overload already has, so it would only add a fourth method to read.

Another tempting option is to compute the result, for example by adding position minus one to TEAM1_CHARACTER1. That is shorter, but it depends on the numeric values of TargetEnum being consecutive within each team. The present code makes no such assumption, because it names every member explicitly. At least one caller casts the result to int, so the enum's numbering probably matters elsewhere as well. I keep the explicit cases and leave that assumption out of this class.

For a valid input, take the side ForcesEnum.ALLY cast to int and position 3. Today the int overload creates a Packet2.CharacterData with those values, the other overload casts forces back to ForcesEnum, enters the ALLY case and returns TEAM1_CHARACTER3. Afterwards the int overload performs the same cast on its own parameter, enters the same ALLY case and returns TEAM1_CHARACTER3, with no packet object in between. A Packet.CharacterData with the same values reaches the same case through one extra call.

For an invalid input, take an ENEMY character in a Packet.CharacterData with position 9. Today its own inner switch has cases for 1 to 8 only, so 9 hits the default, breaks out of both switches and returns TargetEnum.NONE. Afterwards the pair goes to the int overload, whose ENEMY table also covers 1 to 8, and the result is again NONE. Position 0 takes the same route, and so does any forces value that equals neither ALLY nor ENEMY, through the outer default.

The int overload and the Packet2 overload have to change roles together. If the Packet2 overload passes its values to the int overload while that one still wraps them in a Packet2.CharacterData, the two call each other until the stack overflows. The end state avoids this because calls go one way only: from either packet overload to the int overload, which calls nothing further.

Types need a small check. The Packet code today casts forces to ForcesEnum and only switches on position, so it does not prove that either member converts implicitly to int. They are probably plain ints, as callers already pass a character's forces and position straight to the int overload. The build settles this, since an incompatible type would be a compile error and not a silent change. Overload resolution is not at risk, because the two-argument call can only match the int version.

A missing packet object behaves as before. Both packet overloads read characterData.forces as their first step today and will still do so, so a null reference, if these types are classes, fails at the same point. The file's promise that invalid input yields NONE concerns the side and slot values, and I see no reason to widen it here. Callers such as the character data set, which pass a whole packet object, keep the same signature and the same result.

Some comments would become false if left alone. The header says the int overload wraps its arguments and that a separate overload applies the same table, so it has to describe the new direction. The note about setting only forces and position on a temporary object no longer applies. Because the int overload is now where the mapping is defined, its documentation for position should also state the accepted range, 1 to 8, so a reader does not have to work it out from the cases.

A test should pin the mapping through all three overloads. For each side and each position from 1 to 8, the int, Packet2 and Packet forms should return the same named TargetEnum member, compared with an explicit expected value and not merely with each other. Positions 0 and 9 and one forces value outside ALLY and ENEMY should give NONE in every form. Agreement across the overloads is what matters most here, because the duplicated table leaves it to the maintainer's care.

@@ -1,7 +1,7 @@
 /*
- * Builds a TargetEnum from a side and a slot number. The int overload wraps its arguments in a
- * Packet2.CharacterData and defers to that overload, and a separate overload applies the same
- * table to Packet.CharacterData. Invalid input never throws; it yields TargetEnum.NONE.
+ * Builds a TargetEnum from a side and a slot number. The int overload holds the only lookup
+ * table; the Packet2.CharacterData and Packet.CharacterData overloads pass their forces and
+ * position on to it. An unknown side or slot never throws; it yields TargetEnum.NONE.
  */
 using UnityEngine;
 using Model;
@@ -14,29 +14,18 @@
     /// </summary>
     /// <returns>타겟 정보</returns>
     /// <param name="forces">진영 정보</param>
-    /// <param name="position">위치 정보</param>
+    /// <param name="position">위치 정보 (1 ~ 8)</param>
     public static TargetEnum GetForcesPositionToTargetIndex(int forces, int position)
     {
-        // Only forces and position are set on the temporary object, and the lookup reads nothing
-        // else from it.
-        return GetForcesPositionToTargetIndex(new Packet2.CharacterData() { forces = forces, position = position });
-    }
-    
-    /// <summary>
-    /// 진영과 위치정보를 가지고 타겟정보리턴.
-    /// </summary>
-    /// <returns>타겟 정보</returns>
-    /// <param name="characterData">캐릭터 정보</param>
-    public static TargetEnum GetForcesPositionToTargetIndex(Packet2.CharacterData characterData)
-    {
+        // This is the only copy of the table; both packet overloads end up here.
         // The int forces is cast to ForcesEnum, so any value not equal to ALLY or ENEMY falls to
         // the default branch.
-        switch ((ForcesEnum)characterData.forces)
+        switch ((ForcesEnum)forces)
         {
             case ForcesEnum.ALLY:
                 // Positions are 1-based: 1 to 8 map to TEAM1_CHARACTER1 to TEAM1_CHARACTER8, e.g.
                 // ALLY with position 3 gives TEAM1_CHARACTER3; 0 or 9 falls through.
-                switch (characterData.position)
+                switch (position)
                 {
                     case 1: return TargetEnum.TEAM1_CHARACTER1;
                     case 2: return TargetEnum.TEAM1_CHARACTER2;
@@ -51,7 +40,7 @@
                 break;
             case ForcesEnum.ENEMY:
                 // Same 1 to 8 table for the opposing side, giving the TEAM2 values.
-                switch (characterData.position)
+                switch (position)
                 {
                     case 1: return TargetEnum.TEAM2_CHARACTER1;
                     case 2: return TargetEnum.TEAM2_CHARACTER2;
@@ -78,45 +67,20 @@
     /// </summary>
     /// <returns>타겟 정보</returns>
     /// <param name="characterData">캐릭터 정보</param>
+    public static TargetEnum GetForcesPositionToTargetIndex(Packet2.CharacterData characterData)
+    {
+        // The lookup depends on nothing in the packet but these two values.
+        return GetForcesPositionToTargetIndex(characterData.forces, characterData.position);
+    }
+    
+    /// <summary>
+    /// 진영과 위치정보를 가지고 타겟정보리턴.
+    /// </summary>
+    /// <returns>타겟 정보</returns>
+    /// <param name="characterData">캐릭터 정보</param>
     public static TargetEnum GetForcesPositionToTargetIndex(Packet.CharacterData characterData)
     {
-        // Same table as the Packet2 overload; a change to one must be copied to the other to keep
-        // both packet types consistent.
-        switch ((ForcesEnum)characterData.forces)
-        {
-            case ForcesEnum.ALLY:
-                switch (characterData.position)
-                {
-                    case 1: return TargetEnum.TEAM1_CHARACTER1;
-                    case 2: return TargetEnum.TEAM1_CHARACTER2;
-                    case 3: return TargetEnum.TEAM1_CHARACTER3;
-                    case 4: return TargetEnum.TEAM1_CHARACTER4;
-                    case 5: return TargetEnum.TEAM1_CHARACTER5;
-                    case 6: return TargetEnum.TEAM1_CHARACTER6;
-                    case 7: return TargetEnum.TEAM1_CHARACTER7;
-                    case 8: return TargetEnum.TEAM1_CHARACTER8;
-                    default: break;
-                }
-                break;
-            case ForcesEnum.ENEMY:
-                switch (characterData.position)
-                {
-                    case 1: return TargetEnum.TEAM2_CHARACTER1;
-                    case 2: return TargetEnum.TEAM2_CHARACTER2;
-                    case 3: return TargetEnum.TEAM2_CHARACTER3;
-                    case 4: return TargetEnum.TEAM2_CHARACTER4;
-                    case 5: return TargetEnum.TEAM2_CHARACTER5;
-                    case 6: return TargetEnum.TEAM2_CHARACTER6;
-                    case 7: return TargetEnum.TEAM2_CHARACTER7;
-                    case 8: return TargetEnum.TEAM2_CHARACTER8;
-                    default: break;
-                }
-                break;
-            default:
-                break;
-        }
-
-        // Shared fallback for an unmatched side or slot in this overload.
-        return TargetEnum.NONE;
+        // Uses the same table as the Packet2 overload, so both packet types always agree.
+        return GetForcesPositionToTargetIndex(characterData.forces, characterData.position);
     }
 }
